Some home page care buttons lead nowhere when their target is missing. A product button without a product id does nothing, a store button opens the detail page even when no store is saved, a call button fails silently without a number or on a device that cannot dial, and the whole health dashboard button gives up when the pet has no dashboard view. Each should take the user to the nearest useful place instead: the shop, the saved store or else the store locator, and the pet selector. Buttons whose target exists must behave as they do now.

These buttons share one weakness: each action assumes its target is there, and when it is not, the tap either ends quietly or opens a page with nothing to show. From the user's side that looks like a broken button. The destinations that would help already exist in the app, so the need is for a second choice per action rather than for a new screen.

The PRODUCT action does its work only under parameter != null, with no alternative, so a null id means no navigation at all. The closest thing to a missing product is the shop, so I turn the condition round and run ShopNowCommand in the null case. I also post tab-shop with Came From set to Home, since the user does arrive at the shop from the home page. I do not send the buy-again event there, because no product is opened and counting it would inflate that figure.

STORE_DETAIL asks _myStoreRepository for the cached store and passes the answer straight into StoreDetailTransferData. If the answer is null, the detail page opens with Store set to null. For someone who has not picked a store yet, the locator is the right page, because picking one is the step they are missing. With a store present, the transfer data is the same as today, including ChangeStoreVisible set to true.

The CALL action has two dead ends. A null number skips the block entirely. A number on a device without a dialer makes PhoneDialer.Open throw FeatureNotSupportedException, which ends up in the method's general handler and is only logged. In both cases I send the user to the same place as the store button: the saved store, or the locator when there is none. The number probably belongs to the user's store and its detail page probably shows it; both assumptions deserve a check with whoever supplies these buttons.

I catch only FeatureNotSupportedException around the dialer. Any other failure, such as an empty string being rejected as a number, still travels to the general handler as it does now. I keep the LogException call inside the narrow catch, so that unsupported devices do not vanish from the logs just because the user now gets somewhere. The RELEASE check that returns early when the device is not physical stays ahead of the dialer, so a release build on a simulator with a number still does nothing.

The dashboard action is the subtlest. It takes the first care category and wants the sub category at index 1. It returns when the category is null, when the list is empty, or when that entry has DashboardPetView false. The count test reads Count < 1, though, while the access is to index 1, so a list with exactly one entry passes the test and then fails on the index. A null list fails too, because comparing a null count with 1 yields false and the index is then applied to null.

ElementAtOrDefault(1), reached through null-conditional access, folds all of those into one question: is there a second entry with a dashboard view? If so, SelectCompleteCareSubCategory gets its Id, exactly as now. If not, I open WholeHealthPetSelectorPageViewModel with the transfer data already prepared. I consider searching the list for any entry with DashboardPetView set, but that could select a different circle from today's when the flag sits elsewhere, so I keep the position fixed.

Take a category holding one sub category. Today 1 < 1 is false, the access to index 1 throws, and the user stays where they are. With the new lines ElementAtOrDefault(1) gives null and the pet selector opens. Take two sub categories where the second has DashboardPetView true and Id "dash": both versions call SelectCompleteCareSubCategory with "dash". For a call with a null number and no saved store, nothing happens today, whereas the locator opens afterwards.

Since the store and call actions need the same choice, I put it in one private method and let both use it, so they cannot drift apart. It has no error handling of its own, because every use sits inside the existing try. HomePage and HomePetsCategoryView work against this view model, and nothing here alters what they pass in. One side effect is that the dashboard case no longer leaves the method early, so whatever follows the switch, probably the general interaction tracking, now runs for that tap as well.

Tests should pin PRODUCT with a null and a real id, STORE_DETAIL with and without a cached store, and CALL with a null number under both store states. For the dashboard they should cover a null category, lists of zero, one and two entries, and a second entry with the flag off. The unsupported dialer is harder to reach because PhoneDialer is static, so a debug build on a simulator without a dialer is the practical check. It also remains to confirm that the pet selector copes with a pet that has no dashboard view.

@@ -60,7 +60,12 @@
                             break;
                         }
                     case CompleteCareButtonActionTypes.PRODUCT:
-                        if (parameter != null)
+                        if (parameter == null)
+                        {
+                            PostTracking("tab-shop", new Dictionary<string, string> { {"Came From", "Home"} });
+                            await ShopNowCommand.ExecuteAsync();
+                        }
+                        else
                         {
                             var subCategory = $"{SelectedSubCategory.CompleteCareSubCategory.Name} Circle";
                             var properties = new Dictionary<string, string>
@@ -118,13 +123,7 @@
                         }
                     case CompleteCareButtonActionTypes.STORE_DETAIL:
                         {
-                            var store = await _myStoreRepository.GetCachedMyStoreAsync();
-                            await NavigationHelper.NavigateAsync<StoreLocatorDetailPageViewModel>(Navigation,
-                                new StoreDetailTransferData
-                                {
-                                    ChangeStoreVisible = true,
-                                    Store = store
-                                });
+                            await NavigateToMyStoreOrLocatorAsync();
                             break;
                         }
                     case CompleteCareButtonActionTypes.STORE_LOCATOR:
@@ -143,13 +142,25 @@
                         await NavigationHelper.NavigateAsync<StoreLocatorPageViewModel>(Navigation);
                         break;
                     case CompleteCareButtonActionTypes.CALL:
-                        if (parameter != null)
+                        if (parameter == null)
+                        {
+                            await NavigateToMyStoreOrLocatorAsync();
+                        }
+                        else
                         {
 #if RELEASE
                             if (DeviceInfo.DeviceType != DeviceType.Physical)
                                 return;
 #endif
-                            PhoneDialer.Open(parameter);
+                            try
+                            {
+                                PhoneDialer.Open(parameter);
+                            }
+                            catch (FeatureNotSupportedException ex)
+                            {
+                                LogException(ex);
+                                await NavigateToMyStoreOrLocatorAsync();
+                            }
                         }
                         break;
                     case CompleteCareButtonActionTypes.WEB_URL:
@@ -355,11 +366,18 @@
                                     .CompleteCarePet?
                                     .CompleteCareCategories?
                                       .FirstOrDefault();
-                                if (selectedCompleteCareCategory == null || selectedCompleteCareCategory.CompleteCareSubCategories?.Count < 1 || !selectedCompleteCareCategory.CompleteCareSubCategories[1].DashboardPetView)
-                                    return;
-
-                                var selectedCompleteCareSubCategory = selectedCompleteCareCategory.CompleteCareSubCategories[1];
-                                SelectCompleteCareSubCategory(selectedCompleteCareSubCategory.Id);
+                                var selectedCompleteCareSubCategory =
+                                    selectedCompleteCareCategory?
+                                    .CompleteCareSubCategories?
+                                    .ElementAtOrDefault(1);
+                                if (selectedCompleteCareSubCategory != null && selectedCompleteCareSubCategory.DashboardPetView)
+                                {
+                                    SelectCompleteCareSubCategory(selectedCompleteCareSubCategory.Id);
+                                }
+                                else
+                                {
+                                    await NavigationHelper.NavigateAsync<WholeHealthPetSelectorPageViewModel>(Navigation, wholeHealthPetTransferData);
+                                }
                             }
                             else
                             {
@@ -377,5 +395,22 @@
                 LogException(ex);
             }
         }
+
+        private async Task NavigateToMyStoreOrLocatorAsync()
+        {
+            var store = await _myStoreRepository.GetCachedMyStoreAsync();
+            if (store == null)
+            {
+                await NavigationHelper.NavigateAsync<StoreLocatorPageViewModel>(Navigation);
+                return;
+            }
+
+            await NavigationHelper.NavigateAsync<StoreLocatorDetailPageViewModel>(Navigation,
+                new StoreDetailTransferData
+                {
+                    ChangeStoreVisible = true,
+                    Store = store
+                });
+        }
     }
 }
